Each dragon visit fires exactly one metior, and nothing lets a designer change that. To make later waves harder we want a dragon to be able to fire several shots in a row at the pot during one visit, with a pause between them that can be set per prefab. It should still leave about two seconds after its last shot. Hide must still cancel any shots not yet fired, and the volley should stop if the game ends partway through. Existing prefabs must keep firing one shot with the same timing as now.

The dragon's visit is driven by a chain. GoIn builds a DOTween sequence: a half-second move to endPosition, a callback that sets the animator Status to 1, a two-second interval, and then Fire in OnComplete. Fire sets Status to 2 and starts a short shake. It takes one metior from gameLoop.objPool, registers it in gameLoop.metiors and aims it at the pot. It then starts the GoOut coroutine, which waits one second, sets Status back to 1, waits another second and tweens the dragon back out. The single shot is built into Fire. Launching the metior and starting the exit are one straight run of code, so there is no point where a second shot could go.

The class has a metiorCount of 5 and an initMetiorPool method, which suggests several shots were once in mind. That method fills a local metiorPool array that nothing reads, while Fire draws from the shared gameLoop pool. I leave that code alone and build on the path Fire actually uses.

I add two public fields next to metiorCount. shotsPerVisit defaults to 1 and shotInterval defaults to 0.5 seconds. They are plain serialized fields, so they show up in the inspector like animator and mouth. Prefabs saved before these fields existed have no stored values for them, and Unity falls back to the field initializers. Every existing dragon therefore keeps firing one shot unless someone changes it. GameLoopScript only creates dragons and calls Init with a lane, so nothing on the calling side changes.

To fire several shots I pull the body of the current shot into a private LaunchMetior method. That covers the Status 2 animation, the shake, the sound, taking and registering the pooled metior, placing it at fireStartPos, rotating it and sending it to the pot. Fire keeps its public signature and its gameStarted guard, and then starts a FireVolley coroutine. FireVolley loops shotsPerVisit times. Between shots it waits shotInterval seconds, and after the last shot it starts GoOut. A coroutine fits better than a longer DOTween sequence. The pause before leaving already lives in the GoOut coroutine, and Hide already cancels coroutines with StopAllCoroutines. A volley run as a coroutine is cancelled by that same call with no extra bookkeeping. Shots added as more AppendCallback steps on sequenceGoIn would also work, but GoIn's sequence is built before the firing phase and would have to know about the volley.

The first shot must happen straight away, not after a wait, so a one-shot visit keeps its current timing. When Fire calls StartCoroutine, the coroutine runs at once up to its first yield. With shotsPerVisit at 1, LaunchMetior runs and the wait is skipped because i equals shots minus one. StartCoroutine(GoOut()) is then reached in the same frame that OnComplete fired, just as before. Fire at t=0 gives the shot at 0, Status 1 at 1 second and the move out at 2 seconds, the same as the present code.

With shotsPerVisit at 3 and shotInterval at 0.5, shots leave at 0, 0.5 and 1.0 seconds. GoOut starts at 1.0, sets Status 1 at 2.0 and starts the 0.5-second exit at 3.0, so the dragon is back in the pool at 3.5. The "about two seconds after firing" rule now counts from the last shot, and I reword the GoOut comment to say so.

The animator needs care. Status 2 is the firing state, and setting an integer parameter to the value it already holds does not re-trigger a transition. So each gap between shots is split in two. The coroutine waits half the interval, sets Status to 1 and waits the other half, and the next LaunchMetior then sets 2 again. This matches what GoOut already does after the one shot, where it drops to 1 before leaving. Whether the animator's transition from 1 to 2 can finish within a quarter second depends on the controller's settings, which I still have to check. With very short intervals the pose may not change visibly, but the shots still fire.

The shake is a more concrete problem. DOShakePosition runs for 0.5 seconds and settles back on the position it saw when it started. If a second shake starts while the first is running, it captures an offset position and returns there. The dragon could then drift by up to the 0.2 strength each time. Today this can already happen in a smaller way: Hide within half a second of Fire starts GoOutImmediately's DOMove while the shake is still moving the same transform. I keep the shake tween in a field, and a small FinishShake helper completes it if it is still active. LaunchMetior calls it before starting a new shake, and Hide calls it before GoOutImmediately. Completing a shake snaps it to its end, which is the original position, so each new shake and the exit move start from a clean spot. The IsActive check avoids calling Complete on a tween that DOTween has already killed after it finished. I do not use transform.DOKill or DOComplete here. Those act on every tween on the transform, and the first shot runs inside sequenceGoIn's OnComplete, where I would rather not touch anything by target.

For the edge cases, a shotsPerVisit of 0 or below is treated as 1 through Mathf.Max. A dragon that flies in should always fire, and skipping the shot would leave a visit that does nothing. A negative shotInterval is clamped to 0. A zero interval still yields WaitForSeconds(0) twice, which lets at least a frame pass between shots rather than stacking them in one frame. I keep the existing gameStarted check inside the loop on every pass. If the game ends between shots, the volley stops without starting GoOut. That matches how Fire returns early without leaving when the game is not running, and probably GameLoopScript calls Hide on the dragons in that case as it does now.

Hide's behaviour extends without changes to its logic. Killing sequenceGoIn still stops Fire from ever running. StopAllCoroutines now stops both the remaining shots and a pending GoOut. GoOutImmediately then sends the dragon out. I reword the Hide summary to mention the volley and the class header to describe the volley instead of a single metior, because both would otherwise be wrong.

Each shot takes one object from gameLoop.objPool under "Metior" and adds it to gameLoop.metiors. A dragon set to several shots asks the pool for more objects at once than today. The pool probably grows on demand or was sized with room to spare, but that still has to be checked in the object pool before designers turn the count up.

A test should pin down several things. A dragon with default fields fires exactly one metior and leaves two seconds later. With shotsPerVisit at 3 and shotInterval at 0.5, three metiors are added to gameLoop.metiors at half-second steps, and the exit move starts two seconds after the third. Hide called between the first and second shot leaves exactly one metior registered and sends the dragon out. Setting gameStarted to false mid-volley stops further shots. The dragon's position after a volley with a short interval should match endPosition, with no leftover shake offset.

@@ -1,10 +1,11 @@
 /*
  * Moves a pooled sprite in from one of six spots beyond the screen edges, aims it at the object
- * tagged Pot, fires one pooled metior at it, then withdraws and goes back to the pool. Init picks
- * the start point and facing, and GoIn tweens inward and calls Fire after a two-second wait. Fire
- * launches the shot and starts the GoOut coroutine, which leads to ReturnToPool. Init, GoIn and
- * Fire each return at once when gameLoop.gameStarted is false, and Hide cancels the pending steps
- * and sends the object straight out.
+ * tagged Pot, fires a volley of pooled metiors at it (one by default), then withdraws and goes back
+ * to the pool. Init picks the start point and facing, and GoIn tweens inward and calls Fire after a
+ * two-second wait. Fire starts the volley, shotsPerVisit shots shotInterval seconds apart, and the
+ * GoOut coroutine follows the last shot and leads to ReturnToPool. Init, GoIn and Fire each return
+ * at once when gameLoop.gameStarted is false, the volley stops early if it turns false between
+ * shots, and Hide cancels the pending steps and sends the object straight out.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 
     private int metiorCount = 5;
 
+    /// <summary>
+    /// How many metiors are fired each time the dragon comes in. Values below 1 count as 1.
+    /// </summary>
+    public int shotsPerVisit = 1;
+
+    /// <summary>
+    /// Seconds between two shots of the same volley. Negative values count as 0.
+    /// </summary>
+    public float shotInterval = 0.5f;
+
+    // The shake of the latest shot, completed before the next shake or the exit move starts.
+    Tween shakeTween;
+
     bool isLeft;
     bool isTop;
     int positionId;
@@ -160,8 +174,8 @@
     public IEnumerator GoOut()
     {
 
-        // Started by Fire, so the object stays about two seconds after firing before it leaves;
-        // Hide's StopAllCoroutines cancels this.
+        // Started after the last shot of a volley, so the object stays about two seconds after
+        // firing before it leaves; Hide's StopAllCoroutines cancels this.
         yield return new WaitForSeconds(1f);
         animator.SetInteger("Status", 1);
         yield return new WaitForSeconds(1f);
@@ -190,8 +204,55 @@
             return;
         }
 
+        StartCoroutine(FireVolley());
+    }
+
+    /// <summary>
+    /// Fires shotsPerVisit metiors shotInterval seconds apart, then starts GoOut. The first shot
+    /// leaves at once, so a single-shot visit keeps its timing. Hide's StopAllCoroutines cancels
+    /// the shots still to come.
+    /// </summary>
+    IEnumerator FireVolley()
+    {
+        int shots = Mathf.Max(1, shotsPerVisit);
+        float interval = Mathf.Max(0f, shotInterval);
+        for (int i = 0; i < shots; i++)
+        {
+            // Stops the volley if the game ends between shots, as Fire does before the first one.
+            if (!gameLoop.gameStarted)
+            {
+                yield break;
+            }
+
+            LaunchMetior();
+
+            if (i < shots - 1)
+            {
+                // Drops back to the idle pose halfway through the wait so the next shot plays the
+                // fire animation again.
+                yield return new WaitForSeconds(interval / 2);
+                animator.SetInteger("Status", 1);
+                yield return new WaitForSeconds(interval / 2);
+            }
+        }
+
+        StartCoroutine(GoOut());
+    }
+
+    void FinishShake()
+    {
+        // Completing snaps the shake back to where it started, so shakes do not stack up offsets.
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Complete();
+        }
+    }
+
+    void LaunchMetior()
+    {
         animator.SetInteger("Status", 2);
-        transform.DOShakePosition(0.5f, 0.2f, 10, 30);
+        FinishShake();
+        shakeTween = transform.DOShakePosition(0.5f, 0.2f, 10, 30);
         SoundController.Instance.PlayRandomSound(0);
         // Each shot takes one object from the pool and registers it in gameLoop.metiors.
         MetiorScript metior = gameLoop.objPool.GetObjectFromPool("Metior").GetComponent<MetiorScript>();
@@ -208,9 +269,6 @@
         }
         metior.moveToPosition(pot.transform.position, false);
         metior.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-
-        StartCoroutine(GoOut());
-
     }
 
     void initMetiorPool()
@@ -240,13 +298,14 @@
     }
 
     /// <summary>
-    /// Killing the sequence prevents a pending Fire, and StopAllCoroutines prevents a pending
-    /// GoOut, so only the immediate exit remains.
+    /// Killing the sequence prevents a pending Fire, and StopAllCoroutines prevents the rest of a
+    /// volley and a pending GoOut, so only the immediate exit remains.
     /// </summary>
     public void Hide()
     {
         sequenceGoIn.Kill();
         StopAllCoroutines();
+        FinishShake();
         GoOutImmediately();
     }
 
